The page store can only remove pages one at a time, by exact account, coin and network. To clear everything an account holds on one network, a caller has to load the matching pages and then delete them one by one. That means taking the connection lock once per row, and other threads can save new rows in between the load and the deletes. The store should offer a single call that removes an account's pages on a network across all coins. It should use the same flag filter as loading, and report whether anything was removed.

The store keeps rows keyed by account, coin and network, plus an integer flag column `f`. LoadPagesAsync already works at the account-and-network level. It binds the key's Value to `@a` and its Scope to `@n` and leaves the coin open. Its flag condition is `(@f = 0 OR f >= @f)`. On the removal side, the only tool is TryUpdatePageAsync. It deletes through `_deleteStatement`, which matches `a`, `c` and `n` exactly, and it returns whether `Execute()` reported a nonzero count. So reading can work at the key level, but deleting only works one coin at a time.

That asymmetry is the gap. Say a caller wants to drop everything an account holds on a network, for instance when the account leaves that network. The only route today is to call LoadPagesAsync with flags 0, walk the returned pooled list, and call TryUpdatePageAsync for each entry. Each of those calls awaits EnsureInitializedAsync and takes `Connection.Lock()` on its own. The load and every delete are separate critical sections. A SavePageAsync on another thread can land between them, and the row it writes survives the "clear". The caller also has to remember to dispose the pooled list it got back.

What I want is one public method, RemovePagesAsync, that takes the same ItemKey and flags as LoadPagesAsync and deletes every matching row under a single lock. It returns true when at least one row went away, mirroring TryUpdatePageAsync. I considered returning the row count. But the existing code only ever compares `Execute()` against zero, so I keep to that and avoid relying on its exact return type. A boolean also matches how the only other delete in the class reports.

I considered having RemovePagesAsync reuse `_deleteStatement` and loop over coins. It has no coin list to loop over without first querying, which brings back the same race. Building the SQL per call is also wrong for this class. Every statement here is prepared once in CreateTables, and the class comment says that is the only place they are assigned. So the new statement becomes a fifth prepared statement, `_deleteByKeyStatement`, declared next to the other four fields and prepared in CreateTables right after `_deleteStatement`.

Its shape copies the WHERE clause of `_selectStatement`. It is `builder.DeleteFrom(Id, true).Where().Equal("a", "@a").And().Equal("n", "@n")` followed by `.And().Append('(').Equal("@f", 0).Or().GreaterOrEqual("f", "@f").Append(')')`. Those are exactly the builder calls the file already makes, so nothing new from the builder API is needed. The parentheses matter here as much as in the select. Without them, `a = @a AND n = @n AND @f = 0 OR f >= @f` would, for any nonzero flags, delete rows of every account and network with a high enough flag. That is the one mistake this statement must not make, and a test should pin it down.

Reusing the flag semantics, rather than making the removal unconditional, keeps the two key-level operations symmetric. A caller can preview with LoadPagesAsync(key, flags) and then call RemovePagesAsync(key, flags), and the same set of rows is affected. Flags 0 means "all", exactly as documented on LoadPagesAsync. I document that in the new method's summary. The summary also states that the coin is ignored and that Value and Scope are read as account and network, because that mapping is easy to get backwards.

The method body follows the established pattern. It awaits `EnsureInitializedAsync(cancellationToken, true)`, takes `Connection.Lock()`, then resets the statement, binds `@a`, `@n` and `@f`, and executes. There is no `Should.BeValid` check, because the parameter is an ItemKey like in LoadPagesAsync, not a PageEntry with an IsEmpty property. There is also no pooled list to clean up, so the try/catch shape from the load methods does not apply.

Take an example table with rows (acc1, BTC, main, 1), (acc1, ETH, main, 3) and (acc1, BTC, test, 2). Removing with a key of Value acc1 and Scope main and flags 0 deletes the first two rows, leaves the test row, and returns true. With flags 2, only (acc1, ETH, main, 3) matches `f >= 2` and is deleted, and BTC on main with f 1 stays. With flags 4, nothing matches and the result is false. Today, the same outcome for flags 0 takes one LoadPagesAsync and two TryUpdatePageAsync calls, across three separate lock sections.

Resource handling must follow. DisposeStatements currently disposes the four statements and then calls the base. The new statement has to be disposed there too, otherwise it leaks past the table's lifetime. I add `_deleteByKeyStatement.Dispose()` beside `_deleteStatement.Dispose()`. The summary on DisposeStatements and the header comment both say "four" statements, and both become wrong once a fifth exists, so I change them to "five". The header's other claims still hold for the new method: it awaits initialisation, and it resets, binds and runs one statement under the connection lock.

The schema is untouched. The table definition, the primary key on `a`, `c`, `n`, the index on `n` and the returned version 1 all stay as they are. Nothing stored on disk changes, and existing databases need no migration. The statement is prepared on every CreateTables run regardless of version, just like the other four. The existing constructor call that builds the store with `false` as its flag keeps compiling and behaving the same, because no signature or public name changes.

Tests should cover these points. A flags-0 removal clears all coins for the account on that network and nothing on other networks or other accounts. A nonzero flag removes only rows with `f` at or above it and leaves rows from other accounts untouched even when their flags qualify; this guards against the parenthesis mistake. The return value is false when nothing matched. A follow-up LoadPagesAsync with the same key and flags returns an empty list. Disposing the store after calling the new method must not throw.

@@ -1,6 +1,6 @@
 /*
  * Stores rows of account, coin, network and an integer flag value in one SQLite table, keyed by
- * account, coin and network. CreateTables builds the table and prepares the four statements, and
+ * account, coin and network. CreateTables builds the table and prepares the five statements, and
  * that is the only place they are assigned, so they must exist before any public method runs. Each
  * public method awaits EnsureInitializedAsync, then takes the connection lock while it resets,
  * binds and runs a single statement, so calls from different threads never share a statement at
@@ -19,6 +19,7 @@
     private SqlStatements _selectStatement;
     private SqlStatements _deleteStatement;
     private SqlStatements _insertStatement;
+    private SqlStatements _deleteByKeyStatement;
 
     public PageStore2(SqliteDatabase options, string id, bool flag = false) : base(options, id, flag)
     {
@@ -118,13 +119,33 @@
     }
 
     /// <summary>
-    /// Releases all four prepared statements before the base class cleans up its own.
+    /// Deletes every row whose account is the key's Value and whose network is its Scope, across
+    /// all coins, under one lock. Uses the same flag filter as LoadPagesAsync: flags 0 removes every
+    /// matching row; otherwise only rows with f &gt;= flags. Returns true when at least one row was
+    /// removed, false when none matched.
+    /// </summary>
+    public async ValueTask<bool> RemovePagesAsync(ItemKey key, int flags, CancellationToken cancellationToken = default)
+    {
+        await EnsureInitializedAsync(cancellationToken, true).ConfigureAwait(false);
+        using (Connection.Lock())
+        {
+            _deleteByKeyStatement.Reset();
+            _deleteByKeyStatement.Bind(key.Value, "@a");
+            _deleteByKeyStatement.Bind(key.Scope, "@n");
+            _deleteByKeyStatement.Bind(flags, "@f");
+            return _deleteByKeyStatement.Execute() != 0;
+        }
+    }
+
+    /// <summary>
+    /// Releases all five prepared statements before the base class cleans up its own.
     /// </summary>
     protected override void DisposeStatements()
     {
         _selectAllStatement.Dispose();
         _insertStatement.Dispose();
         _deleteStatement.Dispose();
+        _deleteByKeyStatement.Dispose();
         _selectStatement.Dispose();
         base.DisposeStatements();
     }
@@ -163,6 +184,11 @@
             .And().Equal("c", "@c")
             .And().Equal("n", "@n")
             .Prepare(Connection);
+        _deleteByKeyStatement = builder.DeleteFrom(Id, true)
+            .Where().Equal("a", "@a")
+            .And().Equal("n", "@n")
+            .And().Append('(').Equal("@f", 0).Or().GreaterOrEqual("f", "@f").Append(')')
+            .Prepare(Connection);
         // A null version compares false here, so the network index is created only for a version
         // of zero or less.
         if (version <= 0)
